The collector accepts a `modBy` argument, and one of its constructors is documented as producing "modded results", but the value is only stored. Every hit is still counted under its own exact field value. A browser that passes 10 for a year field therefore lists every single year instead of grouping them into decades.

Whole-number field values should be grouped into ranges as wide as `modBy`, with one row and one combined count per range. Each row should also carry the numeric bounds of its range. Values that are not whole numbers should still appear as they are today. Callers that pass no `modBy`, or zero, must see exactly today's table.

Today the collector loads each hit's stored document, reads `_fieldName`, and looks the value up in `_uniqueValues` through `Rows.Find`. It either adds a new row or increments the count in column 1. The three-argument constructor forwards `modBy`, and the full constructor sets `_IsModded` and `_ModBy` when `modBy > 0`, but `Collect` never looks at either field. The comment "// with modded results" promises a behaviour that does not exist. A caller in the browser widget already builds the collector with `_BrowseField.SelectedValue` and 10, so that screen currently gets one row per distinct value, however many there are.

The natural meaning of "mod by" for a browse list is bucketing. A value is rounded down to a multiple of `_ModBy`, and every hit in the same bucket shares a row. With 10 on a year field that gives decades, which is clearly what the browser wants. I keep the public field names `_IsModded` and `_ModBy` unchanged, since other code may read them. I only add doc comments saying what they now control.

The grouping key has to stay in column 0. The primary key is that column, and the paged data provider probably sorts and pages over the table by column name, so it should keep seeing a "value" column holding a string. For a bucket, the string is the range start. Using a label such as "1990-1999" was the other option. It would break the alignment with padded index values, and it would sort badly as text. The start alone sorts correctly and fits the existing primary key.

A string alone is awkward for callers who want to show a label or filter back into the range. So when modding is on, the constructor adds two `long` columns, `rangeStart` and `rangeEnd`, holding the inclusive bounds. They are added after the additional data columns. `Collect` writes the extra data starting at index 2, and the existing comment promises that layout, so anything placed earlier would shift those columns. The column names live in private constants so the constructor and `Collect` cannot drift apart.

Only whole numbers are bucketed. A browse field might be a genre or an artist, and the same widget could pass 10 for those fields too. Such a value cannot be rounded, so it keeps its own row exactly as today, and its range columns stay DBNull. A table for an artist field built with modBy 10 therefore has the same rows and counts as before, plus two empty columns. Parsing uses `Int32.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture on the trimmed value. That avoids any culture-specific grouping or decimal separators, and "1994.5" or "1,994" simply stay as text. The invariant culture needs `System.Globalization`, so that import is part of the change.

Negative numbers need care. C# `%` truncates toward zero, so -5 % 10 is -5, and a plain `value - value % m` would put -5 in a bucket starting at 0. I compute the remainder as `((long)number % _ModBy + _ModBy) % _ModBy` in long arithmetic. That yields 5 for -5, a start of -10 and a range of -10 to -1. Positive values are unaffected: 1994 gives remainder 4 and start 1990. Doing the arithmetic in long means adding `_ModBy` to a remainder near `Int32.MaxValue` cannot overflow. The same applies to `rangeStart + _ModBy - 1` for the end bound.

Lucene indexes often store numbers zero-padded so they sort as text. If the stored value is "0094", turning the start back into a string would give "90". That would sort differently from its padded neighbours and would no longer look like the indexed form. So the formatting helper pads the start back to the trimmed original's width when the original begins with '0' and the start is non-negative. "1994" needs no padding and stays "1990".

Which document supplies the additional data for a bucket? The existing rule is that only the first document seen for a value fills the extra columns, and the rest only raise the count. I keep that rule for ranges: the first hit in a decade provides the extra data for the decade row. The comment above `Rows.Find` is widened to say "value (or range)", and the "Rock" example comment gains a range example, so neither comment becomes misleading.

Take three hits whose field values are "1994", "1997" and "2001", with modBy 10. Under the present lines the table holds three rows, each with count 1, and no range columns. Under the new lines it holds "1990" with count 2, rangeStart 1990 and rangeEnd 1999, and "2000" with count 1, bounds 2000 to 2009. A second example is hits "Rock", "Rock" and "Jazz" with modBy 10. Both the present and new lines give "Rock" with count 2 and "Jazz" with count 1. In the new table both rows have DBNull range columns.

With modBy 0, or through the two-argument constructor used by the library browser, `_IsModded` stays false. The helper then returns false at once, `groupValue` is the raw `fieldValue`, and no range columns are created. The table is the same as today in columns, rows and counts. The test that builds a collector on "albumartistkey" with extra "year" data and 0 keeps seeing "year" at index 2 and nothing after it. The missing-field path is untouched, so the `ArgumentException` for "composer" still carries the same message.

One edge case worth knowing is an additional data column named "rangeStart" or "rangeEnd" while modding is on. The DataTable would then reject the duplicate column name in the constructor. Those names are unlikely to be index field names. Throwing at construction is also a clearer failure than silently overwriting a column.

Empty values are still skipped before any grouping happens, because the grouping code sits inside the existing `Length >= 1` branch. A value that is only whitespace reaches `TryParse` as an empty trimmed string, fails to parse, and keeps its own row as before.

A test should pin down several things. Decade grouping with counts and bounds for values such as 1994, 1997 and 2001. The floor behaviour for a negative value. Padding kept for a zero-padded value. Non-numeric values passing through unchanged while modding is on. And a modBy of 0 producing no range columns at all, so the current table shape is guarded.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 using Lucene.Net.Search;
 using Lucene.Net.Index;
@@ -23,8 +24,19 @@
         private readonly string[] _additionalData;
         private readonly IndexSearcher _searcher;
 
+        /// <summary>
+        /// True when whole number field values are grouped into ranges of <see cref="_ModBy"/> width
+        /// instead of being kept as individual values.
+        /// </summary>
         public bool _IsModded = false;
+        /// <summary>
+        /// Width of each range when modding is on, e.g. 10 groups years into decades.
+        /// </summary>
         public int _ModBy;
+
+        // Names of the extra columns that hold the inclusive bounds of each range when modding is on.
+        private const string RangeStartColumn = "rangeStart";
+        private const string RangeEndColumn = "rangeEnd";
 
 
         // no search data
@@ -33,7 +45,7 @@
 
             //nothing to do
         }
-        // with modded results
+        // with modded results: whole number values are grouped into ranges of modBy width
         public UniqueDocumentValueHitCollector(IndexSearcher searcher, string fieldName, int modBy) : this(searcher, fieldName, null, modBy)
         {
 
@@ -47,7 +59,8 @@
         /// <param name="searcher"></param>
         /// <param name="fieldName"></param>
         /// <param name="additionalData"></param>
-        /// <param name="modBy"></param>
+        /// <param name="modBy">Width of the ranges that whole number values are grouped into; zero or
+        /// less keeps every value separate.</param>
         public UniqueDocumentValueHitCollector(IndexSearcher searcher, string fieldName, string[] additionalData, int modBy) 
         {
             // A zero or negative modBy leaves modding off.
@@ -75,6 +88,13 @@
                     _uniqueValues.Columns.Add(new DataColumn(column, typeof(string)));
                 }
             }
+            if (_IsModded)
+            {
+                // Range bounds go after the extra data columns so those still start at index 2.
+                // Values that are not whole numbers leave these columns DBNull.
+                _uniqueValues.Columns.Add(new DataColumn(RangeStartColumn, typeof(long)));
+                _uniqueValues.Columns.Add(new DataColumn(RangeEndColumn, typeof(long)));
+            }
             // Keying on the value column lets Rows.Find look up repeats; adding a duplicate key
             // directly would throw.
             _uniqueValues.PrimaryKey = new DataColumn[] { _uniqueValues.Columns[0] };
@@ -90,15 +110,26 @@
 
             if (fieldValue != null && fieldValue.Length >= 1)
             {
-                        // Only the first document seen for a value supplies the extra columns;
+                        // When modding, whole number values are replaced by the start of the range they
+                        // fall in, so every value in the same range shares one row.
+                        long rangeStart;
+                        bool inRange = TryGetRangeStart(fieldValue, out rangeStart);
+                        string groupValue = inRange ? FormatRangeStart(rangeStart, fieldValue) : fieldValue;
+
+                        // Only the first document seen for a value (or range) supplies the extra columns;
                         // later duplicates just raise the count.
-                        DataRow row = _uniqueValues.Rows.Find(fieldValue);
+                        DataRow row = _uniqueValues.Rows.Find(groupValue);
 
                         if (row == null)
                         {
                             row = _uniqueValues.NewRow();
-                            row[0] = fieldValue;
+                            row[0] = groupValue;
                             row[1] = 1;
+                            if (inRange)
+                            {
+                                row[RangeStartColumn] = rangeStart;
+                                row[RangeEndColumn] = rangeStart + _ModBy - 1;
+                            }
                             if (_additionalData != null)
                             {
                                 int i = 2;
@@ -116,7 +147,8 @@
                         else
                         {
                             // For example, three hits with the value "Rock" leave one row with
-                            // count 3.
+                            // count 3; with modBy 10, hits for 1994 and 1997 leave one row "1990"
+                            // with count 2.
                             row[1] = 1 + (int)row[1];
                         }
                     }
@@ -140,6 +172,43 @@
 
             }
         }
+        /// <summary>
+        /// Works out the start of the range a value falls in when modding is on. Only whole
+        /// numbers are grouped; anything else is left as its own value.
+        /// </summary>
+        private bool TryGetRangeStart(string fieldValue, out long rangeStart)
+        {
+            rangeStart = 0;
+            if (!_IsModded)
+            {
+                return false;
+            }
+            int number;
+            if (!Int32.TryParse(fieldValue.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // Round down towards negative infinity so -5 with modBy 10 falls in -10..-1, not 0..9.
+            long remainder = ((long)number % _ModBy + _ModBy) % _ModBy;
+            rangeStart = number - remainder;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a range start back into a value string, keeping the zero padding of the original
+        /// value so padded index values still sort the same way as text.
+        /// </summary>
+        private static string FormatRangeStart(long rangeStart, string fieldValue)
+        {
+            string text = rangeStart.ToString(CultureInfo.InvariantCulture);
+            string trimmed = fieldValue.Trim();
+            if (rangeStart >= 0 && trimmed.Length > text.Length && trimmed[0] == '0')
+            {
+                text = text.PadLeft(trimmed.Length, '0');
+            }
+            return text;
+        }
+
         public DataTable UniqueValues
         {
             get
